When Connect has to launch the local pb itself, it tries to open the connection again straight after starting the process, before pb has had a chance to listen. That first call can therefore report failure although pb comes up fine a moment later, and the caller is left without a proxy connection. Connect should give a freshly launched pb the configured open-connection timeout to become reachable, and stop early if the process exits. A local Connect may then take longer to return false. A pb launched longer ago than that should still get just one retry.

The weak spot is what Connect does right after it launches pb. It calls Process.Start, stores the result in _localPbProcess, and if that is not null it calls _polyConnection.Open() once more. Nothing sits between the two. Process.Start returns as soon as the process exists, not when the program inside it has read its config and begun to listen, so this second open competes with pb's own start-up and will usually lose.

When it loses, the exception is swallowed, result stays false and Connect reports failure. The comment above the retry admits as much: there is no wait, and a later Connect has to try again with the same tracked process. So the method does the expensive part, launching pb, and then gives up just before the launch pays off. Whether the first call succeeds depends on machine speed, which is a poor thing for a return value to depend on.

This matters to callers. RtrdbConnection calls Connect("localhost") on its PbConnection, and it uses the same object to look up a proxy port and to register an address when none is found. Those steps probably need an open connection, so a false negative on the first call most likely costs the user a failed device connection that would have worked a second later.

A single fixed sleep before the retry would be the smallest remedy, but I don't like it. Too short and the race remains on slow machines; too long and every fast machine pays for it. Polling suits the problem better: try, pause briefly, try again, and stop as soon as the open succeeds. I settle on 250 ms between attempts, short enough not to be felt and long enough not to hammer a process that is busy starting.

The polling needs a limit. DbAccessSettings.OpenConnectionTimeOutS already expresses how long the program is willing to wait for a connection, in seconds, so I reuse it rather than invent a second setting. It is multiplied by 1000 and compared with elapsed milliseconds. I do that multiplication inside the comparison itself, so the code does not commit to a particular numeric type for the setting.

The more interesting question is where the clock starts. If each Connect call had its own full window, a pb that runs but never listens would make every later call block for the whole timeout, where today such a call makes one quick retry. So the clock belongs to the launch, not to the call. A Stopwatch field, _localPbUptime, is started next to Process.Start, and the wait ends once that much time has passed since the launch. I prefer it to the process's own StartTime because it does not shift with the system clock and needs no query on a process that may have gone.

There is a second reason to stop early: pb may exit at once, for instance because its config is wrong. Waiting out the window for a dead process is pointless, so after each failed attempt I check _localPbProcess.HasExited and return false. The check comes after the attempt, never before, so at least one retry always happens, as it does now.

Each attempt calls _polyConnection.Close() first. With one retry it hardly mattered what state a failed open left behind, but with several in a row I want every attempt to start from a reset connection. I put the loop in its own private method, OpenWhileLocalPbStarts, because the catch block is already deeply nested and a loop with its own try inside it would be hard to read. The null check on _localPbProcess stays at the call site, so a Process.Start that yields no process still leads to no retry at all.

Take a timeout setting of 5 and a pb that starts listening 800 ms after launch, assuming refused opens fail promptly. Under the present lines the only retry runs at about 0 ms, fails, and Connect returns false. Under the new lines the attempts fall at roughly 0, 250, 500, 750 and 1000 ms; the last one succeeds and Connect returns true about a second after the launch.

Now take the same setting and a tracked pb launched 60 seconds ago that is still running but does not answer. Today there is one retry and then false. With the launch clock there is also one attempt, then 60000 is at least 5000, so the method returns false without sleeping. A setting of 0 behaves the same way even right after a launch, which is a sensible reading of no waiting.

The cost is that a local Connect can block longer before it reports failure. The last attempt may begin just after the window closes, because of the pause, and an attempt can itself take time, so the true upper bound is the window plus one pause and one open. Thread.Sleep also holds the calling thread, which could be the user interface thread. Connect is already synchronous, and making it asynchronous would change its contract for every caller, so I accept that and state the wait in a summary on the overload that takes startPb. The file's opening comment says the open is retried once, which stops being true and has to be reworded.

Tests should pin down four outcomes: a pb that listens late but inside the window yields true from the first Connect; a pb that exits immediately yields false well before the timeout; a pb that never listens yields false after about the window; and a second Connect after that window returns false after a single attempt. A small stub executable standing in for pb.exe, with a configurable delay, would probably be enough to drive all four, though the opens need something that speaks the provider's protocol to succeed.

@@ -1,7 +1,8 @@
 /*
  * Manages a connection to the pb proxy service on TcpPort.PbPort and the proxies table that
  * service holds. Connect opens the shared _polyConnection. When the address is local (localhost or
- * 127.*), it can also launch pb.exe from the application directory and retry the open once.
+ * 127.*), it can also launch pb.exe from the application directory and retry the open while that
+ * process starts up, for at most the open-connection timeout counted from the launch.
  * GetPbPort, GetAvailableDbPortInPB and AddIpAdressToPb read that table to map a device address
  * and database port to a proxy port, and AddIpAdressToPb registers a new mapping. InsertProxy and
  * DeleteProxy change the table and return a fresh copy of it. The static TerminatePBProcess opens
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Diagnostics;
+using System.Threading;
 using Brimetia.PolyProvider;
 using Siemens.MelveTra.GC.DbAccess;
 
@@ -36,6 +38,17 @@
         /// </summary>
         private Process _localPbProcess = null;
 
+        /// <summary>
+        /// Runs from the moment this instance last launched pb, so that Connect can tell whether
+        /// the process may still be starting up. It is null until the first launch.
+        /// </summary>
+        private Stopwatch _localPbUptime = null;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to open a pb that is starting up.
+        /// </summary>
+        private const int LocalPbRetryDelayMs = 250;
+
         public PbConnection(string ipAddress)
             : base(ipAddress, TcpPort.PbPort)
         {
@@ -68,6 +81,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Connects to the specified host and returns true if the connection is open. With startPb
+        /// true and a local address, a failed open may launch pb. The call then blocks until pb
+        /// accepts the connection, exits, or has had the open-connection timeout to start up.
+        /// </summary>
         public bool Connect(string ipAddress, bool startPb)
         {
 
@@ -141,22 +159,15 @@
                             // Process.Start can return null when no new process is started, which
                             // the check below handles.
                             _localPbProcess = Process.Start(pbInfo);
-                        }
-
-                        // The retry happens immediately, with no wait for pb to start listening.
-                        // If it fails, result stays false and a later Connect retries the open
+                            _localPbUptime = Stopwatch.StartNew();
+                        }
+
+                        // Gives a pb that was just launched time to start listening. If it does
+                        // not come up, result stays false and a later Connect retries the open
                         // with the same tracked process.
                         if (_localPbProcess != null)
                         {
-                            try
-                            {
-                                _polyConnection.Open();
-                                result = true;
-                            }
-                            catch (Exception Ex2)
-                            {
-                                // Ignore
-                            }
+                            result = OpenWhileLocalPbStarts();
                         }
                     }
                 }
@@ -434,6 +445,38 @@
         }
 
 
+        /// <summary>
+        /// Opens _polyConnection to the tracked local pb process and repeats a failed open while
+        /// that process may still be starting up. At least one attempt is always made. The time
+        /// limit counts from the launch of the process, so a pb that has been running for longer
+        /// gets a single attempt and does not block every later Connect.
+        /// </summary>
+        private bool OpenWhileLocalPbStarts()
+        {
+            while (true)
+            {
+                // Reset first, so that an earlier failed open leaves nothing half-open behind.
+                _polyConnection.Close();
+                try
+                {
+                    _polyConnection.Open();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Ignore - likely that pb is not listening yet
+                }
+
+                // A process that has exited will never listen, so there is nothing to wait for.
+                if (_localPbProcess.HasExited) return false;
+
+                // The timeout setting is in seconds.
+                if (_localPbUptime.ElapsedMilliseconds >= DbAccessSettings.OpenConnectionTimeOutS * 1000) return false;
+
+                Thread.Sleep(LocalPbRetryDelayMs);
+            }
+        }
+
         static Process GetPbProcess()
         {
             Process result = null;
